When a settings form prompt rejects an answer, the typed text is lost. A name with a stray digit has to be typed again from scratch. A five-character zip code also wipes the code already in the field, and a badly formed phone number blanks the phone label. Rejected text should come back in a reopened prompt, the field should be marked as bad, and the value already there should stay. Submitting an empty zip code should still erase it. An answer must also only ever affect the field its prompt was opened for.

The form edits its fields through native prompts, and each handler has its own idea of what a rejection means. The text handlers mark the field bad and, when the characters are wrong, simply return. The zip handler empties both PostindexInput and PostindexLabel and shows a toast. The phone handler empties the label when StringUtil.FormatMobile yields null, then reopens the prompt. In none of these cases does the user get back what was typed, so a one-character slip costs the whole entry.

The cause is where the prompts take their prefill from. ShowPhonePopup always passes PhoneInput.value, ShowZipcodePopup always passes PostindexInput.value, and both text popups always pass the label's current text. A handler holding a rejected string has no way to hand it to a new prompt. The reopening that exists today can therefore only offer the accepted value, never the one that needs correcting.

Take a field whose object name contains "Name" and whose label reads "Anna", and suppose the user submits "Anna1". The pattern matches only "Anna", which differs from the whole value, so OnInputOK marks the field invalid and returns. To fix it the user taps the field again and finds "Anna" in the prompt, with "Anna1" gone. Under the new lines the field is marked the same way and the prompt comes straight back holding "Anna1", so removing one character is enough.

The zip code is harsher. With "123456" in the field and "12345" submitted, the length check fails and both the input and the label become empty, so a good code is lost because of a bad attempt. The background is not even changed to the bad style. Under the new lines the background turns bad, the toast appears, "123456" stays in both places, and the prompt reopens with "12345".

For phones the present state after a rejection is inconsistent as well. The label is cleared, but that branch leaves PhoneInput alone, so a user who then cancels is looking at an empty label over an input that still holds the old number. Saving probably reads the input, which would make the screen misleading. Leaving the label untouched removes that mismatch, and the branch now sets the same warning icon and bad background as other rejected fields.

The smallest structure that solves this is one private opener per kind of prompt that takes the text to show. The public methods stay as thin entry points that pass the current value, and the handlers call the openers with the rejected text. I give the openers names of their own and do not overload the public ones, because buttons are probably wired to those public methods by name in the scene, and a second method of the same name could make that lookup unclear.

I consider writing the rejected text into the label and letting the existing popups pick it up. That would need almost no new code for the text fields, but the label is what the user sees as the field's value, so a rejected string would look accepted after a cancel. Keeping the text only in the reopened prompt means nothing invalid ever reaches the form.

The text prompts have a second problem that matters more once text travels between prompts. OnInputOK and OnInputOKCheck act on activeControl, which holds whichever field was opened last. If a second prompt is opened before the first answers, the first answer lands on the wrong field, and a retry would carry one field's text there too. I bind the control to the callback when the prompt is opened and pass it into the handler, so the shared field is no longer needed and goes away.

GetAdditionalControls has to follow. It already receives a control but takes the field name from activeControl. Reading HiddenInputLabel from the control it is given makes the error text name the same field that is being restyled. For an ordinary single prompt the two are the same object, so the message does not change there.

OpenInputPrompt takes the handler as a parameter, because optional and required fields differ only in what happens to the answer. The title lookup and the dialog arguments are identical in both popups today, so they now live in one place. Each handler passes itself when it reopens, so a required field stays required on every retry. The accepted character patterns and the empty-value rule of each handler stay as they are; I do not want to mix a change of rules into a change of how rejections behave.

Empty answers need care. A required text field that gets an empty string still goes through OnInputPopupWithCheck, which shows the label's current text, since there is nothing typed worth returning. An optional name field still accepts an empty string: the match fails, its Value is empty, and that equals the input. The empty phone case also keeps showing the current phone.

The zip code is the one where emptiness has a use. Today submitting nothing clears the code, as does any other answer of the wrong length, and once those others stop clearing it, an empty answer is, as far as this handler goes, the only way to remove one. If I treated an empty answer like any other wrong length, the old code would stay and could never be erased. So a zero-length answer still clears the input and label with the same toast and does not reopen the prompt; the only difference is that the background now turns bad to agree with the toast. I leave a warning icon out here, because this handler never touches one and I would have to check that the zip field has it.

Reopening means a user can meet the same prompt several times, so there must be a way out. Cancel provides it: the text handlers call SetFieldNormal, and the zip handler sets the good background. After a rejection followed by a cancel, the field returns to the neutral look with its earlier value, which is accurate because that value was never replaced. Showing a prompt from inside an answer callback is nothing new either, since the phone and required-field handlers already do it.

The component is attached and fetched by type from elsewhere in the program, and the public popup methods keep their names and parameters, so nothing outside has to change. Tests should pin down that "Anna1" reopens the prompt with "Anna1" and leaves "Anna" in the label, that "12345" leaves "123456" in place while an empty answer clears it, and that a phone for which FormatMobile gives null keeps the label. One more should open two text prompts, answer the first, and check that only the first field changes.

@@ -76,13 +76,6 @@
 	private DateTime newDate = new DateTime();
 
 	/// <summary>
-	/// Field whose prompt is open. OnInputOK and OnInputOKCheck act on whatever it holds when the
-	/// dialog answers, so opening a second prompt first changes which field the first answer
-	/// updates.
-	/// </summary>
-	private GameObject activeControl;
-
-	/// <summary>
 	/// These inputs and the country popup are switched off here, and the dialog callbacks set their
 	/// values directly. SetStartState runs in Awake so the toggles' startsActive values are in
 	/// place before the toggles start.
@@ -527,13 +520,17 @@
 	/// goes to OnAddPhoneAction.
 	/// </summary>
 	public void ShowPhonePopup() {
-		NativeDialogs.Instance.ShowPromptMessageBox(string.Empty, Constants.NativeInputPhoneHeader, PhoneInput.value, new string[2]{Constants.DialogOkayButton, Constants.DialogCancelButton}, false, OnAddPhoneAction, "x (xxx) xxx-xxxx", true, true);
-	}
-
-	/// <summary>
-	/// On OK, an empty value marks the field bad and reopens the prompt. A value that
-	/// StringUtil.FormatMobile turns into null clears the label and also reopens it. Cancel only
-	/// restores the neutral style.
+		OpenPhonePrompt(PhoneInput.value);
+	}
+
+	private void OpenPhonePrompt(string text) {
+		NativeDialogs.Instance.ShowPromptMessageBox(string.Empty, Constants.NativeInputPhoneHeader, text, new string[2]{Constants.DialogOkayButton, Constants.DialogCancelButton}, false, OnAddPhoneAction, "x (xxx) xxx-xxxx", true, true);
+	}
+
+	/// <summary>
+	/// On OK, an empty value marks the field bad and reopens the prompt with the current phone. A
+	/// value that StringUtil.FormatMobile turns into null also marks it bad, keeps the current
+	/// phone and reopens the prompt with the typed text. Cancel only restores the neutral style.
 	/// </summary>
 	private void OnAddPhoneAction(string value, string button){
 		UISprite warningIco = PhoneLabel.transform.FindChild("WarningIcon").gameObject.GetComponent<UISprite>();
@@ -555,9 +552,11 @@
 					warningIco.enabled = false;
 					background.spriteName = "textfields_anketa_normal";
 				} else {
+					warningIco.enabled = true;
+					warningIco.spriteName = "edit_check_1";
+					background.spriteName = "textfields_anketa_bad";
 					PhoneUtils.ShowToast (Constants.PhoneFieldError, true);
-					PhoneLabel.GetComponent<UILabel>().text = string.Empty;
-					ShowPhonePopup();
+					OpenPhonePrompt(value);
 				}
 			}
 		} else {
@@ -580,20 +579,30 @@
 	}
 
 	public void ShowZipcodePopup() {
-		NativeDialogs.Instance.ShowPromptMessageBox(string.Empty, Constants.NativeInputZipcodeHeader, PostindexInput.value, new string[2]{Constants.DialogOkayButton, Constants.DialogCancelButton}, false, OnAddZipcodeAction, string.Empty, true, true);
-	}
-
-	/// <summary>
-	/// The zip code must be exactly six characters. For example, "12345" clears both the input and
-	/// the label and shows an error; cancel only restores the neutral style.
+		OpenZipcodePrompt(PostindexInput.value);
+	}
+
+	private void OpenZipcodePrompt(string text) {
+		NativeDialogs.Instance.ShowPromptMessageBox(string.Empty, Constants.NativeInputZipcodeHeader, text, new string[2]{Constants.DialogOkayButton, Constants.DialogCancelButton}, false, OnAddZipcodeAction, string.Empty, true, true);
+	}
+
+	/// <summary>
+	/// The zip code must be exactly six characters. For example, "12345" shows an error, keeps the
+	/// current code and reopens the prompt with "12345". An empty answer also shows the error but
+	/// clears the input and the label. Cancel only restores the neutral style.
 	/// </summary>
 	private void OnAddZipcodeAction(string value, string button) {
 		UISprite background = PostindexLabel.transform.FindChild("Background").gameObject.GetComponent<UISprite>();
 		if (button.Equals(Constants.DialogOkayButton)) {
 			if(value.Length != 6) {
-				PostindexInput.value = string.Empty;
-				PostindexLabel.GetComponent<UILabel>().text = string.Empty;
+				background.spriteName = "textfields_anketa_bad";
 				PhoneUtils.ShowToast (Constants.PostindexFieldError, true);
+				if (value.Length == 0) {
+					PostindexInput.value = string.Empty;
+					PostindexLabel.GetComponent<UILabel>().text = string.Empty;
+				} else {
+					OpenZipcodePrompt(value);
+				}
 			} else {
 				PostindexLabel.GetComponent<UILabel>().text = value;
 				PostindexInput.value = value;
@@ -605,88 +614,97 @@
 	}
 
 	/// <summary>
-	/// The prompt's title is the localized text keyed by the field's HiddenInputLabel child, and it
-	/// is prefilled with the label's current text.
+	/// The prompt is prefilled with the label's current text.
 	/// </summary>
 	public void OnInputPopup(GameObject input) {
-		activeControl = input;
-		string labelKey = activeControl.transform.FindChild("HiddenInputLabel").gameObject.GetComponent<UILocalize>().key;
+		OpenInputPrompt(input, input.GetComponent<UILabel>().text, OnInputOK);
+	}
+
+	/// <summary>
+	/// The prompt's title is the localized text keyed by the field's HiddenInputLabel child. The
+	/// answer is bound to the given field, so opening another prompt cannot redirect it.
+	/// </summary>
+	private void OpenInputPrompt(GameObject control, string text, Action<GameObject, string, string> onAnswer) {
+		string labelKey = control.transform.FindChild("HiddenInputLabel").gameObject.GetComponent<UILocalize>().key;
 		string labelName = Localization.Get(labelKey);
-		NativeDialogs.Instance.ShowPromptMessageBox(string.Empty, labelName, activeControl.GetComponent<UILabel>().text, new string[]{Constants.DialogOkayButton, Constants.DialogCancelButton}, false, OnInputOK, string.Empty, false, true);
-	}
-
-	/// <summary>
-	/// An empty value is accepted here; only fields whose name contains "Name" are checked.
-	/// </summary>
-	private void OnInputOK(string value, string button){
+		NativeDialogs.Instance.ShowPromptMessageBox(string.Empty, labelName, text, new string[]{Constants.DialogOkayButton, Constants.DialogCancelButton}, false, delegate(string value, string button){
+			onAnswer(control, value, button);
+		}, string.Empty, false, true);
+	}
+
+	/// <summary>
+	/// An empty value is accepted here; only fields whose name contains "Name" are checked. A
+	/// rejected value is offered again in a reopened prompt.
+	/// </summary>
+	private void OnInputOK(GameObject control, string value, string button){
 		value = value.Trim();
 		if (button.Equals(Constants.DialogOkayButton)){
-			if (activeControl.name.Contains("Name")){
+			if (control.name.Contains("Name")){
 				// The match is anchored only at the start, so comparing it with the whole value
 				// requires every character to be a Latin or Cyrillic letter. For example, "Anna"
 				// passes, while "Anna1" matches only "Anna" and is rejected.
 				var reg = System.Text.RegularExpressions.Regex.Match(value, "^([а-яёa-z]{1,})", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 				if (!reg.Value.Equals(value)){
-					SetFieldInvald(activeControl, Constants.FieldFillError);
+					SetFieldInvald(control, Constants.FieldFillError);
+					OpenInputPrompt(control, value, OnInputOK);
 					return;
 				}
 			}
-			SetFielfValid(activeControl, value);
-			activeControl.GetComponent<UILabel>().text = value;
+			SetFielfValid(control, value);
+			control.GetComponent<UILabel>().text = value;
 		} else {
-			SetFieldNormal(activeControl);
+			SetFieldNormal(control);
 		}
 	}
 
 	public void OnInputPopupWithCheck(GameObject input){
-		activeControl = input;
-		string labelKey = activeControl.transform.FindChild("HiddenInputLabel").gameObject.GetComponent<UILocalize>().key;
-		string labelName = Localization.Get(labelKey);
-		NativeDialogs.Instance.ShowPromptMessageBox(string.Empty, labelName, activeControl.GetComponent<UILabel>().text, new string[]{Constants.DialogOkayButton, Constants.DialogCancelButton}, false, OnInputOKCheck, string.Empty, false, true);
-	}
-
-	/// <summary>
-	/// Unlike OnInputOK, an empty value is rejected and the prompt reopens. A City field also
-	/// allows spaces, hyphens and digits, so "Saint-Louis 2" passes.
-	/// </summary>
-	private void OnInputOKCheck(string value, string button){
+		OpenInputPrompt(input, input.GetComponent<UILabel>().text, OnInputOKCheck);
+	}
+
+	/// <summary>
+	/// Unlike OnInputOK, an empty value is rejected and the prompt reopens with the label's text. A
+	/// City field also allows spaces, hyphens and digits, so "Saint-Louis 2" passes.
+	/// </summary>
+	private void OnInputOKCheck(GameObject control, string value, string button){
         value = value.Trim();
 		if (button.Equals(Constants.DialogOkayButton)){
 			if (string.IsNullOrEmpty(value.Trim())){
-				SetFieldInvald(activeControl, Constants.FieldError);
-				OnInputPopupWithCheck(activeControl);
+				SetFieldInvald(control, Constants.FieldError);
+				OnInputPopupWithCheck(control);
 			} else {
-				if (activeControl.name.Contains("Name")){
+				if (control.name.Contains("Name")){
 					var reg = System.Text.RegularExpressions.Regex.Match(value, "^([а-яёa-z]{1,})", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 					if (!reg.Value.Equals(value)){
-						SetFieldInvald(activeControl, Constants.FieldFillError);
+						SetFieldInvald(control, Constants.FieldFillError);
+						OpenInputPrompt(control, value, OnInputOKCheck);
 						return;
 					}
-				} else if (activeControl.name.Contains("City")) {
+				} else if (control.name.Contains("City")) {
 					var reg = System.Text.RegularExpressions.Regex.Match(value, "^([а-яёa-z\\s\\-0-9]{1,})", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 					if (!reg.Value.Equals(value)){
-						SetFieldInvald(activeControl, Constants.FieldFillError);
+						SetFieldInvald(control, Constants.FieldFillError);
+						OpenInputPrompt(control, value, OnInputOKCheck);
 						return;
 					}
 				}
 
-				SetFielfValid(activeControl, value);
-				activeControl.GetComponent<UILabel>().text = value;
+				SetFielfValid(control, value);
+				control.GetComponent<UILabel>().text = value;
 			}
 		} else {
-			SetFieldNormal(activeControl);
+			SetFieldNormal(control);
 		}
 	}
 
 	/// <summary>
 	/// The control needs WarningIcon and Background children and a UIInput on its parent. The field
-	/// name comes from activeControl's HiddenInputLabel.
+	/// name comes from the control's own HiddenInputLabel.
 	/// </summary>
 	private void GetAdditionalControls(GameObject control, out UIInput parentInput, out UISprite warningIco, out UISprite background, out string fieldLabel){
 		parentInput = control.transform.parent.gameObject.GetComponent<UIInput>();
 		warningIco = control.transform.FindChild("WarningIcon").gameObject.GetComponent<UISprite>();
 		background = control.transform.FindChild("Background").gameObject.GetComponent<UISprite>();
-		string labelKey = activeControl.transform.FindChild("HiddenInputLabel").gameObject.GetComponent<UILocalize>().key;
+		string labelKey = control.transform.FindChild("HiddenInputLabel").gameObject.GetComponent<UILocalize>().key;
 		fieldLabel = Localization.Get(labelKey);
 	}
 
